The rarity stars on a trade confirmation entry never play their animation properly. The star sprite is loaded again from disk on every update, which restarts it each time, and within a single draw it moves on once per star, so neighbouring stars are out of step. The stars should load once, animate continuously and stay in step with each other at any rarity, with their positions unchanged.

The star sprite is handled wrongly in two places that hide each other. At the end of update, a new SpriteAnimeObject is assigned to m_rare_anim, trade.bytes is loaded into it and sequence 20 is selected, with no condition around any of it. The comment there says as much: this sits outside the first-call guard. Whatever progress the star had made is thrown away on the next update, and the file is read again. The confirmation screen holds an array of two of these entries, so if it updates both every frame, which is probable, that is two needless loads per frame.

The second fault is in draw. The loop over m_rarity moves the one shared sprite, calls Update and then Draw for each star. Update presumably steps the animation, so the step count depends on the rarity and each star shows a later step than the one to its left. Stopping the reload alone would make this worse: a three-star entry would run three times as fast as a one-star entry.

Take rarity 3 with m_pos.x at 0, and one update before each draw. Today the stars at x 370, 397 and 424 are drawn after one, two and three steps, and the next frame gives exactly the same picture because the sprite is new again. With the change, all three are drawn after one step in the first frame, after two in the second, and so on, at the same x values. With rarity 1, the present code shows step one forever; afterwards it advances one step per draw, the same pace as rarity 3.

I load the star only when m_rare_anim is still null, instead of tying it to the guard that precedes it. That gives the star its own condition, so an update that fails before reaching this point does not stop a later one from loading it. In draw I call Update once ahead of the loop and leave only positioning and Draw inside. Giving every star its own sprite would also keep them in step, but it means several loads of the same file and a second field beside the public m_rare_anim, which I want to keep as it is. Sharing one sprite does rely on Draw using the current m_pos without an Update in between; that is probably so, but it has to be checked in SpriteAnimeObject.

Rarity 0 still draws no star; the sprite is merely stepped once, which shows nothing. The scale is still set on load and again before the stars are drawn. A test should pin down that repeated updates keep the same m_rare_anim instance, that one draw steps it exactly once for rarities 1 and 3, and that the stars still land 27 units apart.

@@ -201,12 +201,15 @@
             }
         }
 
-        // This sits outside the first-call guard, so every update call loads a new star animation
-        // on sequence 20.
-        this.m_rare_anim = new SpriteAnimeObject();
-        this.m_rare_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/trade.bytes");
-        this.m_rare_anim.ChangeSeq(20);
-        this.m_rare_anim.m_scale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
+        // The star animation is loaded once, on sequence 20, and kept afterwards; loading it again
+        // would restart it from its first frame.
+        if (this.m_rare_anim == null)
+        {
+            this.m_rare_anim = new SpriteAnimeObject();
+            this.m_rare_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/trade.bytes");
+            this.m_rare_anim.ChangeSeq(20);
+            this.m_rare_anim.m_scale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
+        }
 
 
     }
@@ -260,12 +263,15 @@
             IRes2DManager.drawText(this.m_level.ToString(), this.m_pos.x + 245.0f, this.m_pos.y + 115.0f, 0, new UnityEngine.Color(1, 1, 1), 12.0f, 12.0f, UnityEngine.TextAnchor.UpperCenter);
 
             this.m_rare_anim.m_scale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
+            // All stars share this one sprite, so it is advanced once per draw, outside the loop;
+            // the speed then does not depend on the rarity and every star shows the same frame.
+            this.m_rare_anim.Update();
+
             // Worked example: rarity 3 with m_pos.x 0 draws the one star sprite at x 370, 397 and
             // 424, all at y + 125; rarity 0 draws none.
             for (int i = 0; i < this.m_rarity; i++)
             {
                 this.m_rare_anim.m_pos = new UnityEngine.Vector3(this.m_pos.x + 370.0f + i * 27, this.m_pos.y + 125, 0.0f);
-                this.m_rare_anim.Update();
                 this.m_rare_anim.Draw();
             }
         }
